The art tier is decided only by the screen size and one device model check, so nobody can see another tier's art without matching hardware. Let whoever sets up the scene choose a tier in the inspector, with automatic selection staying the default.

By the time swapAssets reaches the device model check, resolution already holds a value taken from the screen size. The model check can only lower it to 1. Nothing on the component feeds into that choice: its public instance fields are the two bundle list assets, the parsed assetBundles list and the done flag. Checking low tier art on a large screen, or high tier art on a device that the model check pins to 1, therefore means changing the code or finding other hardware.

I want a serialized choice on the component that is applied once, straight after the model check. At that point resolution is final for everything that follows, so the choice takes the same route as a detected tier and needs no separate handling of suffixes or platforms. An enum suits this better than a bare integer, because the tiers are 1, 2 and 4, and an inspector number would also accept 3. Its members carry those same numbers, so a cast is enough. A stored player preference would also work, but it would outlive the test session and could quietly affect later runs.

The explicit choice has to beat the model check as well as the screen size, otherwise it would do nothing on exactly the devices that are pinned. If the screen gives 4 and the model does not match, resolution is 4 today; with SD chosen it becomes 1. If the model matches, it is 1 today; with HD chosen it becomes 2. With Automatic, which is zero and so the default, both cases keep their present values. The comments that describe how the tier is picked need to mention the exception.

Callers start swapAssets with a level name and wait on done, and neither changes. The choice should be made before swapAssets runs, since bundles already cached for another tier are probably reused by name; that still has to be checked before anyone switches tiers mid-session. A test should pin down Automatic, and a forced tier on a device whose model matches.

@@ -1,6 +1,7 @@
 /*
  * Swaps the resolution-dependent art for the level being entered, fetching any missing pieces as
- * asset bundles. swapAssets picks a resolution tier from the screen size and reads a text list of
+ * asset bundles. swapAssets picks a resolution tier from the screen size, unless forcedTier names
+ * one, and reads a text list of
  * bundle versions. It then builds three lists of asset names from the level name and PlayerPrefs
  * values. It hands them to doSwapSM, doSwapNGUI and doSwapTK2D, which fill SmoothMoves materials,
  * NGUI atlas replacements and 2D Toolkit atlas materials. The loaders share loadedBundles as a
@@ -55,6 +56,20 @@
     private bool awake;
     public TextAsset assetBundleListIOS;
     public TextAsset assetBundleListAndroid;
+    /// <summary>
+    /// Choices for forcedTier. The numbers are the tier values swapAssets works with.
+    /// </summary>
+    public enum ResolutionTier
+    {
+        Automatic = 0,
+        SD = 1,
+        HD = 2,
+        Full = 4
+    }
+    /// <summary>
+    /// Tier to use whatever the device, or Automatic to detect it. Set it before swapAssets runs.
+    /// </summary>
+    public ResolutionTier forcedTier = ResolutionTier.Automatic;
     /// <summary>
     /// Entries parsed from the bundle list, each holding a name with the suffix and ".unity3d" and
     /// a version. swapAssets appends to it on every call, and getVersion returns the first match.
@@ -127,10 +142,12 @@
             resolution = 1;
         }
 
-        // A device whose model string contains this name is forced to the lowest tier, whatever
-        // its screen size.
+        // A device whose model string contains this name drops to the lowest tier, whatever its
+        // screen size, unless forcedTier says otherwise.
         if (SystemInfo.deviceModel.Contains("Kindle Fire"))
             resolution = 1;
+        if (forcedTier != ResolutionTier.Automatic)
+            resolution = (int)forcedTier;
         // A limit of zero makes Unity use full-resolution textures, so only the tier decides
         // texture size.
         QualitySettings.masterTextureLimit = 0;
